The burst configuration model holds a fixed row of variable codes, but callers can only overwrite entries in place. Writing a shorter set leaves codes from the earlier, longer set behind it, so a message can carry variables nobody asked for. Callers need to set the whole set at once, add a variable, put one in at a given position, take one out, and read back just the variables in use. Each of these changes should say whether it took effect. The existing write methods, the factory values and the length of the row must stay as they are.

The model keeps its variable codes in a list that starts with eight entries, all 250. That value fills every slot with nothing assigned to it, so it works as the "no variable here" marker. Nothing in the class says so, though: as a variable code the number appears only as a row of literals in the factory setup, and the summary on the property talks of one value per burst mode message, which does not describe what a slot is.

The real trouble is in WriteDeviceVariables. Its loop runs over the incoming list and copies each code into the slot of the same index, as long as that slot exists. It never touches a slot past the end of the input. That is reasonable for a partial overwrite, but it is the only bulk operation there is, so a caller who wants to say "these are now the variables" has no direct way to do it.

Take a fresh object and write 0, 1, 2, 3. The list becomes 0, 1, 2, 3, 250, 250, 250, 250. Now write 5, 6 because the message should carry two variables. The list becomes 5, 6, 2, 3, 250, 250, 250, 250. Codes 2 and 3 survive from the earlier set. To avoid that, the caller has to know both the length of eight and the meaning of 250, and pad the input by hand.

The single-slot method does not help much either. WriteVariableCode ignores an index outside the list and returns nothing, so the caller cannot tell a write from a no-op. Taking a variable out of the middle means rewriting every later slot and then putting 250 in the last one. Each of those steps is easy to get wrong, and the class that owns the slots is the right place for them.

The obvious short fix is to make WriteDeviceVariables fill the remaining slots with 250. I decide against it. A caller may depend on the partial overwrite, for instance to change the first two variables and keep the rest, and that result would change without any compile error. So the method keeps its loop exactly, its summary now states that later slots keep their codes, and it points to the new ReplaceDeviceVariables for the other meaning.

ReplaceDeviceVariables walks the slots instead of the input. Slots covered by the input take its codes and the others take the unused marker. With the same example, replacing with 5, 6 gives 5, 6, 250, 250, 250, 250, 250, 250. An empty list is valid input and clears everything, which means no separate clearing method is needed. Because each slot is written from the same index of the input, handing the object its own VariableCodes is harmless.

Input that is too long needs a decision. The existing bulk write silently drops the extra codes, and for an operation that claims to set the whole set that would be misleading. Throwing is possible, but the neighbouring single-slot method treats a bad position as something to decline, not as an exception. I go for a bool result: nine codes against eight slots returns false and changes nothing, because the length is compared before the first slot is written.

For adding and inserting, the fixed length is the main constraint. The property hands out a List of bytes, and the component that sends these settings loops up to the Count of that list, so a list that grows or shrinks could probably upset its checks or the bytes it builds. InsertVariableCode therefore removes one unused slot and inserts the new code in the same call. The count after the call equals the count before it.

Which unused slot gives way matters when the list has a gap. I take the first one at or after the requested index, so only the codes between the index and that slot move. With 0, 1, 250, 3 in the first four slots and the rest unused, inserting 7 at index 1 gives 0, 7, 1, 3, and the 3 does not move. Always using up the last slot would push the 3 along and preserve the gap for no benefit. If no unused slot exists from the index onward, the method returns false, even if an earlier one is free, because shifting left would be a different operation.

AddVariableCode is then the insert applied to the first unused slot. When all slots are taken, IndexOf gives -1, and the insert already rejects a negative index, so the full case needs no branch of its own. On a fresh object, adding 4 and then 9 gives 4, 9 and six unused slots. Both methods refuse 250 as the code to put in, since reporting success for adding "no variable" would be a false answer.

RemoveVariableCode works by index, not by code. Nothing I see in the class forbids the same code in two slots, and removal by code would have to choose between the first match and all of them. Removing index 1 from 5, 6, 2, 3 followed by four unused slots gives 5, 2, 3 followed by five unused slots. An index outside the list, or one that points at an unused slot, returns false and leaves the list alone.

Reading back also deserves support, because otherwise every caller repeats the comparison with 250. GetUsedVariableCodes returns a new list with only the codes in use, in slot order. I make it a method and not a property, so that it does not read like another stored setting beside the real ones and so that it is clear a new list is made. Changing the returned list does not affect the slots.

The marker and the slot count become the public constants UnusedVariableCode and VariableSlotCount, and the factory setup builds its list from them, with the same eight entries of 250 as now. The comment there argues that the length is fixed because the write methods only overwrite entries. That stops being true once insertion and removal move codes, so it has to give the actual rule: every method that changes the list leaves its length as it was. The methods themselves compare against the list's own Count, as the existing ones do.

Tests should pin the difference between the two bulk operations with the 0, 1, 2, 3 then 5, 6 sequence, and check that VariableCodes.Count is eight after every call, whether it succeeds or is refused. They should also cover nine codes being rejected with the list untouched, an empty replacement, adding to a full row, an insert across a gap, an insert with free slots only before the index, removal of the last slot, and 250 being refused. One more check that a fresh object still holds eight times 250 guards the factory state.

@@ -8,6 +8,20 @@
     /// </summary>
     public class BurstConfigurationData
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of variable slots a configuration holds.
+        /// </summary>
+        public const int VariableSlotCount = 8;
+
+        /// <summary>
+        /// The code held by a slot that carries no variable.
+        /// </summary>
+        public const byte UnusedVariableCode = 250;
+
+        #endregion
+
         #region Construction
 
         public BurstConfigurationData()
@@ -59,7 +73,8 @@
         public ushort Command { get; set; }
 
         /// <summary>
-        /// A list of VariableCode values - one for each burst mode message.
+        /// A list of VariableCode values - one for each variable slot.
+        /// A slot that carries no variable holds <see cref="UnusedVariableCode"/>.
         /// </summary>
         public List<byte> VariableCodes { get; private set; }
 
@@ -147,7 +162,8 @@
         }
 
         /// <summary>
-        /// Write only the variable codes.
+        /// Write only the variable codes, starting at the first slot. Slots past the end of the given list
+        /// keep their current codes; <see cref="ReplaceDeviceVariables"/> sets all slots at once.
         /// </summary>
         /// <param name="variableCodes">An <see cref="IList{T}"/> of <see cref="byte"/>.</param>
         public void WriteDeviceVariables(IList<byte> variableCodes)
@@ -163,6 +179,30 @@
         }
 
         /// <summary>
+        /// Replace the whole set of variable codes. Slots past the end of the given list become unused.
+        /// </summary>
+        /// <param name="variableCodes">An <see cref="IList{T}"/> of <see cref="byte"/>.</param>
+        /// <returns>False, with nothing changed, if there are more codes than slots; otherwise true.</returns>
+        public bool ReplaceDeviceVariables(IList<byte> variableCodes)
+        {
+            if (variableCodes.Count > this.VariableCodes.Count)
+                return false;
+
+            for (int i = 0; i < this.VariableCodes.Count; ++i)
+                this.VariableCodes[i] = i < variableCodes.Count ? variableCodes[i] : UnusedVariableCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the codes of the slots that carry a variable, in slot order.
+        /// </summary>
+        /// <returns>A new list, independent of <see cref="VariableCodes"/>.</returns>
+        public List<byte> GetUsedVariableCodes()
+        {
+            return this.VariableCodes.FindAll(code => code != UnusedVariableCode);
+        }
+
+        /// <summary>
         /// Write only the variable code at the specified index.
         /// </summary>
         /// <param name="index">A <see cref="int"/>.</param>
@@ -176,6 +216,55 @@
         }
 
         /// <summary>
+        /// Put a variable code into the first unused slot.
+        /// </summary>
+        /// <param name="code">A <see cref="byte"/>.</param>
+        /// <returns>False if every slot is in use or the code is the unused code; otherwise true.</returns>
+        public bool AddVariableCode(byte code)
+        {
+            // With no unused slot the index is -1, which the insert refuses.
+            return InsertVariableCode(this.VariableCodes.IndexOf(UnusedVariableCode), code);
+        }
+
+        /// <summary>
+        /// Insert a variable code at the specified index and move the codes behind it back by one slot.
+        /// </summary>
+        /// <param name="index">A <see cref="int"/>.</param>
+        /// <param name="code">A <see cref="byte"/>.</param>
+        /// <returns>False, with nothing changed, if the code cannot be placed; otherwise true.</returns>
+        public bool InsertVariableCode(int index, byte code)
+        {
+            if (code == UnusedVariableCode || index < 0 || index >= this.VariableCodes.Count)
+                return false;
+
+            // The first unused slot from the index onward gives way, so the list length is kept and
+            // codes behind that slot do not move.
+            int unusedIndex = this.VariableCodes.IndexOf(UnusedVariableCode, index);
+            if (unusedIndex < 0)
+                return false;
+
+            this.VariableCodes.RemoveAt(unusedIndex);
+            this.VariableCodes.Insert(index, code);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the variable code at the specified index and move the codes behind it up by one slot.
+        /// </summary>
+        /// <param name="index">A <see cref="int"/>.</param>
+        /// <returns>False if the index is outside the list or its slot is unused; otherwise true.</returns>
+        public bool RemoveVariableCode(int index)
+        {
+            if (index < 0 || index >= this.VariableCodes.Count || this.VariableCodes[index] == UnusedVariableCode)
+                return false;
+
+            // The freed slot returns at the end as an unused one, so the list length is kept.
+            this.VariableCodes.RemoveAt(index);
+            this.VariableCodes.Add(UnusedVariableCode);
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the state of all fields to 'factory' state.
         /// </summary>
         private void Initialize()
@@ -183,10 +272,12 @@
             this.Message = BurstConfigurationComponent.MinMessageNumber;
             this.DeviceIndex = 0;
             this.Command = 3;       // refers to command 3 or command 131
-            // This sets the list length to eight. The setter is private and the write methods only
-            // overwrite existing entries, so the length stays eight for this object and for any
-            // copy made from it.
-            this.VariableCodes = new List<byte>() { 250, 250, 250, 250, 250, 250, 250, 250 };
+            // This sets the list length. The setter is private and every method that changes the
+            // list leaves its length as it was, so the length stays the same for this object and
+            // for any copy made from it.
+            this.VariableCodes = new List<byte>(VariableSlotCount);
+            for (int i = 0; i < VariableSlotCount; ++i)
+                this.VariableCodes.Add(UnusedVariableCode);
             // 1920000 ms is 1920 s, which is 32 minutes.
             this.UpdatePeriod = 1920000;
             this.MaxUpdatePeriod = BurstConfigurationComponent.MaxUpdatePeriod;
